The tests can only put a single copy of a card into the player's record, so no case here can start from a player who holds several. That leaves two things unchecked: that adding an idol from the talk list takes exactly one idol card and leaves the rest, also after a restart, and that the backpack shows the right number for an item held more than once. Let a test say how many of each card the player holds, and cover both behaviours. The existing checks must stay as they are.

GiveCards takes a list of card ids and writes the number 1 under each id in the Cards part of the player's record. The 1 is fixed in the loop, so a test chooses which cards the player holds but never how many. The one call I am touching in the idol card test passes "9", and its comment says that this card adds Ren and that none is left for Leo. That is a good case for running out, but it is the only kind of case the helper can set up.

The gap matters because a stock of one hides mistakes. If adding an idol cleared the whole stock instead of taking one card, a player starting with one card would still end with none, and the outcome would look correct. The same holds for the backpack: a slot that always printed "x1" could not be told from one that prints the real count as long as everything held is held once. Both need a starting stock above one.

I considered keeping the string parameters and letting a caller repeat an id, so that "9", "9", "9" would mean three. With the present loop that would just write 1 three times, and turning the assignment into an addition would make the outcome depend on what the record already holds. A single count shared by all the cards is simpler, but it cannot give three of one card and two of another, which is the arrangement that best shows the counts are kept apart. Pairs of card and count say what the test means at the point of the call.

So the parameter becomes an array of tuples, and the loop assigns the count in place of the literal. It stays an assignment, not an increment: the number given is the number held afterwards, whatever was there before. That is worth stating in the summary comment, since the rose is something Yuki already has. The helper is private to the class, so only calls in the class need to follow; the idol card test passes ("9", 1) and writes the same value as today.

For example, GiveCards(host, "9") stores 1 under "9" at present, and GiveCards(host, ("9", 1)) will store 1 as well. There is no way today to store 3; with the new form, ("9", 3) stores 3. After Ren is added the record should then hold 2, whereas code that wiped the stock would leave 0 and the backpack would have no "x2" to show.

The first new case starts with three idol cards, adds Ren and confirms, then picks Leo and stops at the question. The message there should be the offer to use a card, because two are left. I deliberately do not confirm for Leo: that way the case also pins that asking alone spends nothing. A fresh login then opens the backpack and looks for "x2". Had the question already taken a card, the count would be 1; had nothing been taken for Ren, it would be 3. Going through a second run means the number comes from the saved record and not from what the screens happened to remember.

I chose three cards over two for a practical reason. With two cards the remainder would be 1, and "x1" can just as well come from another item held once, so the assertion would prove little. In that case nothing else is set to 2, so "x2" can only belong to the idol cards, without my having to guess the name the table gives them.

The second new case is about the backpack alone. It sets the rose to 3 and the idol card to 2 and expects "x3", "x2" and "x1" together, the last for the chocolate that is left alone. Three different numbers on one screen show that each slot reads its own count. I take 20 to be the rose's card id because tapping the slot 20 opens an item named "Rose" in the existing backpack test; that slots are named by card id is probably so, and the first run of the new case will confirm it.

This also complements what the existing backpack test says in its comment, that the idol card used on Kai is held zero times and gets no slot. That check stays untouched. The new case covers the other side, where the same card is held and must appear with its number.

Three tests now have to walk to the backpack, so the steps from my page to it become a shared constant next to the other Open scripts, built on OpenMyPage. The existing backpack test uses it too; the script it sends is the same text in the same order, since the constant ends at the same wait and the test still supplies its own show. Its assertions are not altered.

@@ -40,6 +40,10 @@
 tap MainPagePanel(Clone)/MyPageBtnClick
 wait 2";
 
+        const string OpenBackPack = OpenMyPage + @"
+tap MyPagePanel(Clone)/BackPackClick
+wait 2";
+
         const string OpenFavouriteList = @"
 tap MenuPagePanel/NewMainPageBtnClick
 wait 2
@@ -47,14 +51,14 @@
 wait 2";
 
         /// <summary>
-        /// One of each card into the local server's record of the player, for what play gives
-        /// only by chance.
+        /// Sets how many of each card the local server's record of the player holds, whatever it
+        /// held before, for what play gives only by chance or over time.
         /// </summary>
-        static void GiveCards(HostRun host, params string[] cards)
+        static void GiveCards(HostRun host, params (string Card, int Count)[] cards)
         {
             JsonNode account = host.Account();
-            foreach (string card in cards)
-                account["Cards"][card] = 1;
+            foreach ((string card, int count) in cards)
+                account["Cards"][card] = count;
             host.SetAccount(account);
         }
 
@@ -185,7 +189,7 @@
             HostRun host = HostRun.WithPlayer();
             // One idol card, as the lottery gives it now and then: it adds Ren; none is left for
             // Leo.
-            GiveCards(host, "9");
+            GiveCards(host, ("9", 1));
             string[] screens = HostRun.Screens(host.Run(OpenTalkList + @"
 tap TalkObjectBlank/OnSelectNewIdol
 wait 2
@@ -207,6 +211,35 @@
             Assert.Contains("NameLabel  label=\"Ren Aoki\"", screens[1]);
             Assert.Contains("lblname  label=\"Leo Hayashi\"", screens[2]);
             Assert.Contains("2Message  label=\"You have no idol card.\"", screens[2]);
+        }
+
+        [Fact]
+        public void AddingAnIdolSpendsOneIdolCardAndKeepsTheRest()
+        {
+            HostRun host = HostRun.WithPlayer();
+            // Ren takes one of the three cards; for Leo the question is only asked, which spends
+            // none.
+            GiveCards(host, ("9", 3));
+            string[] screens = HostRun.Screens(host.Run(OpenTalkList + @"
+tap TalkObjectBlank/OnSelectNewIdol
+wait 2
+tap m_AreaIdolParentList0/Ele0/OnToggleClick
+tap IdolSelectPagePanel/OnConfirmButtonClick
+wait 2
+tap UIMessageBox(Clone)/OnOK
+wait 3
+tap TalkObjectBlank/OnSelectNewIdol
+wait 2
+tap m_AreaIdolParentList2/Ele0/OnToggleClick
+tap IdolSelectPagePanel/OnConfirmButtonClick
+wait 2
+show"));
+            Assert.Contains("lblname  label=\"Leo Hayashi\"", screens[0]);
+            Assert.Contains("2Message  label=\"Use an idol card to add this idol?\"", screens[0]);
+
+            string again = host.Run(HostRun.LoginScript + OpenBackPack + @"
+show");
+            Assert.Contains("Number  label=\"x2\"", again);
         }
 
         [Fact]
@@ -319,9 +352,7 @@
         public void BackpackListsTheItemsHeldWithTheirCounts()
         {
             HostRun host = HostRun.WithPlayer();
-            string[] screens = HostRun.Screens(host.Run(HostRun.LoginScript + OpenMyPage + @"
-tap MyPagePanel(Clone)/BackPackClick
-wait 2
+            string[] screens = HostRun.Screens(host.Run(HostRun.LoginScript + OpenBackPack + @"
 show
 tap BackPackPagePanel(Clone)/ItemClick(20/Background)
 wait 1
@@ -336,5 +367,18 @@
             Assert.Contains("ItemName  label=\"Rose\"", screens[1]);
             Assert.Contains("ItemTip  label=\"A red rose.\"", screens[1]);
         }
+
+        [Fact]
+        public void BackpackShowsHowManyOfEachItemAreHeld()
+        {
+            HostRun host = HostRun.WithPlayer();
+            // Three roses and two idol cards, beside the one chocolate she starts with.
+            GiveCards(host, ("20", 3), ("9", 2));
+            string backpack = host.Run(HostRun.LoginScript + OpenBackPack + @"
+show");
+            Assert.Contains("Number  label=\"x3\"", backpack);
+            Assert.Contains("Number  label=\"x2\"", backpack);
+            Assert.Contains("Number  label=\"x1\"", backpack);
+        }
     }
 }
